The texture dialog shows a texture's ids and, when it can, a preview, but there is no way to get the texture out of it. Anyone who wants to keep or edit a texture has nothing to work with beyond the ids.

The dialog should offer a Save as action. The user picks a location and a type: PNG, JPEG, bitmap, or the untouched JPEG 2000 data. Saving should work even when the preview is not available. It should warn before replacing an existing file, report failures in the dialog instead of failing silently, and be unavailable when the asset has no data.

Today the constructor calls Build and then, if gdk-pixbuf reports a "jpeg" format, tries to show a preview. ConvertToJpg decodes the JPEG 2000 bytes into a System.Drawing.Image and saves it as a temporary JPEG, and the constructor then loads that file into a Pixbuf. The dialog has one button, OK, which destroys it. The decoded image only ever exists for the length of ConvertToJpg and is written only to a temporary file that the finally block deletes. Nothing lets the user keep a copy.

The asset data is already in hand, and the decoder and System.Drawing's ImageFormat are already imported. Exporting the texture is a natural next feature of a dialog whose whole job is showing one texture. Most of the machinery exists. What is missing is a button, a file chooser, and a way to decode without tying the result to a JPEG temp file.

First I split the decoding out of ConvertToJpg. A new static DecodeImage holds the DecodeLayerBoundaries header pass and the components > 0 check. It returns the image from DecodeToImage, or null on any failure, keeping the bare catch the method already had. ConvertToJpg then becomes decode, save as ImageFormat.Jpeg, dispose. Its contract stays the same: it returns false on any failure and never throws, so the preview path in the constructor behaves as before. One small thing improves along the way. The old method only disposed the image when Save succeeded. A Save that threw went to the catch and left the image undisposed. A finally now disposes it in every case. I update the summary to say it also covers write failures.

Saving could reuse the temporary JPEG the preview makes. I reject that. The temp file only exists when gdk-pixbuf has a JPEG loader, and it is already deleted by the time the constructor returns. Keeping it alive would tangle the preview's lifetime with a user action. JPEG is also lossy, so a PNG made from it would be worse than one made from the source. Instead the constructor keeps asset.Data in a new textureData field, plus the assetId for a default file name, and saving decodes again on demand. Neither the decode nor ImageFormat touches gdk-pixbuf, so saving works on a system with no JPEG loader. The comment about the missing loader says the dialog then "shows only the ids", so I extend it to say saving still works.

For the file type I key on the extension of the chosen name. .png, .jpg, .jpeg and .bmp map to ImageFormat.Png, Jpeg and Bmp. .j2c writes textureData byte for byte with File.WriteAllBytes and never decodes. That is the only lossless way to keep exactly what the asset holds, and it works even when the decoder gives up on the stream. I do not offer .jp2. The asset data is a raw codestream, not a JP2 container, so that name would mislabel it. Any other extension returns an error text and writes nothing, instead of guessing a format.

The chooser gets one filter per type. Filters in GTK narrow the listing but do not change the typed name. So when the name has no extension, I append the extension of the selected filter, falling back to ".png". That creates a gap: DoOverwriteConfirmation only checks the name as typed, not the completed one. So for a completed name I check File.Exists myself and ask a yes/no question before continuing. Names that already carry an extension rely on the chooser's own confirmation.

Errors go to the user, not only to the log. SaveTexture returns null on success or a translated message for an unknown type or a texture that fails to decode. Exceptions from WriteAllBytes or Image.Save, such as a missing directory or no permission, reach a catch in the click handler. That catch logs with the Logger already on the class and shows the exception's message. The catch is broad because GDI+ failures come as ExternalException and file failures as IOException or UnauthorizedAccessException, and every one of them should end the same way.

For the message boxes I use MessageDialog with use_markup set to false and a "{0}" format. Exception messages and file names can contain angle brackets or ampersands, and under markup those would break the text or show wrongly. A small RunMessage helper creates the dialog, runs it, and destroys it in a finally. The question and the error paths share it.

The button itself follows the OK button's pattern in Build: a stock "gtk-save-as" button with CanFocus and UseUnderline, packed with Expand and Fill off. I add it with a plain actionArea.Add instead of AddActionWidget, because clicking it should not emit a dialog response. Anything listening for responses would otherwise see a click that is not a close. It is added before OK, so with ButtonBoxStyle.End it sits to OK's left. Its Clicked handler is attached at the end of Build next to OK's. The comment there says an override of Build must attach "it", and it now has to cover both handlers, so I reword it. The Build summary gains the new button, and the class summary mentions saving.

In the constructor, the save button is made insensitive when asset.Data is null or empty. A texture with no bytes has nothing to write, and offering the action would only lead to a decode error or an empty .j2c file. Build runs before these fields are set, but the handler cannot fire before the constructor returns, so that order is safe. The chooser is destroyed in a finally whatever happens. It is hidden before the save, so any error box appears over the texture dialog.

Consider an asset with valid data. Today the user sees the preview and the ids, and OK is the only action. Afterwards, suppose they click Save as, select the JPEG filter, and type "wall". The name becomes "wall.jpg". If no such file exists, the texture is decoded and written as JPEG. If "wall.jpg" already exists, they are asked first. Typing "wall.j2c" writes a file whose bytes equal asset.Data exactly. Typing "wall.gif" gives the message Unknown file type ".gif". Use .png, .jpg, .jpeg, .bmp or .j2c., and nothing is written.

For an asset whose data is an empty array, today ConvertToJpg returns false and the log shows the conversion warning. That still happens, and the Save as button is greyed out. For data the decoder rejects, the preview is missing as today. Saving as .png reports that the texture could not be decoded, while saving as .j2c still writes the bytes.

The caller in the main window still builds the dialog with the same four arguments, and the test that finds it among the toplevels still finds exactly one. Tests should pin a few things. The save button is insensitive for empty data and sensitive otherwise. A .j2c save is byte-identical to the input. A .png save produces a file that loads back with the same size. An unknown extension leaves no file behind. The last three reach private code, so they probably need the save logic exercised through the button or made visible to the test assembly.

@@ -16,8 +16,9 @@
 
 	/// <summary>
 	/// Shows a texture's ids and, when GDK can load JPEG, a preview. The preview is made by
-	/// decoding the JPEG 2000 data and saving it as a temporary JPEG file. The layout is built in
-	/// code by Build.
+	/// decoding the JPEG 2000 data and saving it as a temporary JPEG file. A Save as button writes
+	/// the texture to a file chosen by the user, as PNG, JPEG, bitmap or the raw JPEG 2000 data.
+	/// The layout is built in code by Build.
 	/// </summary>
 	public class DisplayTextureAsset : Dialog
 	{
@@ -30,6 +31,9 @@
 		private Label ItemIdLbl;
 		private Gtk.Image Image;
 		private Button buttonOk;
+		private Button buttonSave;
+		private byte[] textureData;
+		private System.Guid assetId;
 
 		public readonly ILog Logger = LogManager.GetLogger("MyInventory");
 
@@ -37,11 +41,16 @@
 			                                 System.Guid assetId, string byteStreamId)
 		{
 			this.Build();
+
+			// Saving decodes again from the asset data, so it works whether or not the preview did.
+			this.textureData = asset.Data;
+			this.assetId = assetId;
+			this.buttonSave.Sensitive = this.textureData != null && this.textureData.Length > 0;
 
 			bool hasJpeg = false;
 			
 			// The preview needs a JPEG loader in gdk-pixbuf. Without one, the dialog shows only
-			// the ids.
+			// the ids. Saving does not go through gdk-pixbuf, so it works either way.
 			foreach (Gdk.PixbufFormat format in Gdk.Pixbuf.Formats)
 			{
 				if (format.Name == "jpeg")
@@ -93,10 +102,37 @@
 		}
 
 		/// <summary>
-		/// Returns false instead of throwing on any decode failure, so a bad texture only loses its
-		/// preview.
+		/// Returns false instead of throwing on any decode or write failure, so a bad texture only
+		/// loses its preview.
 		/// </summary>
 		private bool ConvertToJpg(byte[] image, string fileName)
+		{
+			System.Drawing.Image img = DecodeImage(image);
+			if (img == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				img.Save(fileName, ImageFormat.Jpeg);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				img.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Decodes JPEG 2000 data into an image that the caller must dispose. Returns null instead
+		/// of throwing on any decode failure. Both the preview and saving go through here.
+		/// </summary>
+		private static System.Drawing.Image DecodeImage(byte[] image)
 		{
 			try
 			{
@@ -112,23 +148,15 @@
 					System.Drawing.Image img;
 					if (OpenJPEG.DecodeToImage(image, out dummy, out img))
 					{
-						img.Save(fileName, ImageFormat.Jpeg);
-						img.Dispose();
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+						return img;
+					}
+				}
+
+				return null;
 			}
 			catch
 			{
-				return false;
+				return null;
 			}
 		}
 
@@ -140,7 +168,7 @@
 		/// <summary>
 		/// Builds a 3x2 table with the item id in row 0, the asset id in row 1 and the bytestream
 		/// id in row 2. Labels go in column 0 and read-only entries in column 1. Below the table
-		/// come the image and an OK button.
+		/// come the image, a Save as button and an OK button.
 		/// </summary>
 		protected virtual void Build()
 		{
@@ -246,6 +274,18 @@
 			actionArea.BorderWidth = 5;
 			actionArea.LayoutStyle = ButtonBoxStyle.End;
 
+			this.buttonSave = new Button();
+			this.buttonSave.CanFocus = true;
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.UseStock = true;
+			this.buttonSave.UseUnderline = true;
+			this.buttonSave.Label = "gtk-save-as";
+			// Added without a response, so saving does not close the dialog.
+			actionArea.Add(this.buttonSave);
+			ButtonBox.ButtonBoxChild buttonSaveChild = (ButtonBox.ButtonBoxChild)actionArea[this.buttonSave];
+			buttonSaveChild.Expand = false;
+			buttonSaveChild.Fill = false;
+
 			this.buttonOk = new Button();
 			this.buttonOk.CanDefault = true;
 			this.buttonOk.CanFocus = true;
@@ -266,9 +306,174 @@
 			this.DefaultWidth = 400;
 			this.DefaultHeight = 300;
 			this.Show();
-			// The OK handler is attached here, so an override of Build that skips this method must
-			// attach it itself.
+			// The OK and Save as handlers are attached here, so an override of Build that skips this
+			// method must attach them itself.
 			this.buttonOk.Clicked += new System.EventHandler(this.OnButtonOkClicked);
+			this.buttonSave.Clicked += new System.EventHandler(this.OnButtonSaveClicked);
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the texture there. The type follows the extension; a name
+		/// without one gets the extension of the selected filter.
+		/// </summary>
+		protected void OnButtonSaveClicked(object sender, System.EventArgs e)
+		{
+			FileChooserDialog chooser = new FileChooserDialog(
+				Catalog.GetString("Save texture"),
+				this,
+				FileChooserAction.Save,
+				Stock.Cancel, ResponseType.Cancel,
+				Stock.Save, ResponseType.Accept);
+
+			try
+			{
+				chooser.DoOverwriteConfirmation = true;
+				chooser.CurrentName = this.assetId.ToString() + ".png";
+				FileFilter pngFilter = AddFilter(chooser, Catalog.GetString("PNG image"), "*.png");
+				FileFilter jpegFilter = AddFilter(chooser, Catalog.GetString("JPEG image"), "*.jpg", "*.jpeg");
+				FileFilter bmpFilter = AddFilter(chooser, Catalog.GetString("Bitmap image"), "*.bmp");
+				FileFilter rawFilter = AddFilter(chooser, Catalog.GetString("JPEG 2000 data"), "*.j2c");
+				chooser.Filter = pngFilter;
+
+				if (chooser.Run() != (int)ResponseType.Accept)
+				{
+					return;
+				}
+
+				string fileName = chooser.Filename;
+				if (string.IsNullOrEmpty(System.IO.Path.GetExtension(fileName)))
+				{
+					FileFilter selected = chooser.Filter;
+					if (selected == jpegFilter)
+					{
+						fileName += ".jpg";
+					}
+					else if (selected == bmpFilter)
+					{
+						fileName += ".bmp";
+					}
+					else if (selected == rawFilter)
+					{
+						fileName += ".j2c";
+					}
+					else
+					{
+						fileName += ".png";
+					}
+
+					// The chooser only confirms overwriting the name as typed, so the completed
+					// name is checked here.
+					if (File.Exists(fileName))
+					{
+						string question = string.Format(
+							Catalog.GetString("A file named \"{0}\" already exists. Replace it?"),
+							System.IO.Path.GetFileName(fileName));
+						if (this.RunMessage(MessageType.Question, ButtonsType.YesNo, question) != (int)ResponseType.Yes)
+						{
+							return;
+						}
+					}
+				}
+
+				chooser.Hide();
+				string error = this.SaveTexture(fileName);
+				if (error != null)
+				{
+					this.RunMessage(MessageType.Error, ButtonsType.Ok, error);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				this.Logger.WarnFormat("Could not save texture: {0}", ex.Message);
+				this.RunMessage(MessageType.Error, ButtonsType.Ok, ex.Message);
+			}
+			finally
+			{
+				chooser.Destroy();
+			}
+		}
+
+		/// <summary>
+		/// Writes the texture to fileName in the type named by its extension. Returns null on
+		/// success, or a message when the type is unknown or the texture cannot be decoded. Write
+		/// errors are thrown.
+		/// </summary>
+		private string SaveTexture(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+			if (extension == ".j2c")
+			{
+				// The asset data is written as it is, without decoding, so nothing is lost.
+				File.WriteAllBytes(fileName, this.textureData);
+				return null;
+			}
+
+			ImageFormat format;
+			switch (extension)
+			{
+				case ".png":
+					format = ImageFormat.Png;
+					break;
+				case ".jpg":
+				case ".jpeg":
+					format = ImageFormat.Jpeg;
+					break;
+				case ".bmp":
+					format = ImageFormat.Bmp;
+					break;
+				default:
+					return string.Format(
+						Catalog.GetString("Unknown file type \"{0}\". Use .png, .jpg, .jpeg, .bmp or .j2c."),
+						extension);
+			}
+
+			System.Drawing.Image img = DecodeImage(this.textureData);
+			if (img == null)
+			{
+				return Catalog.GetString("The texture could not be decoded.");
+			}
+
+			try
+			{
+				img.Save(fileName, format);
+			}
+			finally
+			{
+				img.Dispose();
+			}
+
+			return null;
+		}
+
+		private static FileFilter AddFilter(FileChooserDialog chooser, string name, params string[] patterns)
+		{
+			FileFilter filter = new FileFilter();
+			filter.Name = name;
+			foreach (string pattern in patterns)
+			{
+				filter.AddPattern(pattern);
+			}
+
+			chooser.AddFilter(filter);
+			return filter;
+		}
+
+		/// <summary>
+		/// Shows a modal message over this dialog and returns the response. The text is not
+		/// markup, so file names and error texts show as they are.
+		/// </summary>
+		private int RunMessage(MessageType type, ButtonsType buttons, string message)
+		{
+			MessageDialog dialog = new MessageDialog(
+				this, DialogFlags.Modal | DialogFlags.DestroyWithParent, type, buttons, false, "{0}", message);
+			try
+			{
+				return dialog.Run();
+			}
+			finally
+			{
+				dialog.Destroy();
+			}
 		}
 	}
 }
